The UI tests each check only one moment. The hover box is checked once when shown and once when hidden, but nobody checks that it comes back or follows the pointer. The layer test shows the figure ignored on layer 0 but not found again on its own layer. The task-button and dropdown tests try one fixed pair of inputs each, so a handler keyed to those numbers would pass. The tests should cover the box reappearing and tracking a moving figure, the mask working both ways, and several button and dropdown combinations.

The constructor builds the city scene, moves the first `CharacterReference` to (0, 0, 20) and puts `Input.mousePosition` on its screen point. The first test then steps a frame, checks that `viewBox` is active, sits at the pointer and shows the resident's texts. It moves the pointer to (5, 5, 0) and checks that the box hides. That is one transition, shown to hidden. Nothing checks the reverse. A hover handler that latched itself off after the first hide, or that kept a stale position, would still pass.

Position tracking has the same gap. The box's position is compared with the pointer only while the figure sits where the constructor put it. If the handler placed the box once on entering and never updated it, that single comparison would not notice. Hiding is only ever caused by the pointer leaving the figure, never by the figure leaving the pointer. The second case matters in a city scene where figures move.

The layer test sets `figure.gameObject.layer = 0`, steps a frame and asserts the box is hidden. That check passes just as well if the raycast mask matches nothing at all, or if hover detection is broken. Hidden is also the box's state whenever anything goes wrong. The test only means something if the same figure under the same pointer is found again once its layer is restored.

The task-button test presses 5 and then 2 and expects only index 2 green among eleven buttons. A single pair cannot tell a correct handler from one that, for example, only resets buttons above the pressed index. It also never touches the first or last button, where off-by-one errors tend to live. The dropdown test sets the first dropdown to 3 and the second to 0 and expects "Selected values:\n3 - 0". The order of the two values is never exercised with different numbers, and the case where the second value exceeds the first is untested.

For the hover box I extend the first test. After the box hides, I put the pointer back on the figure's screen point, step a frame and require the box to be active again and at the new pointer position. I use the same `ToString` comparison the test already uses, so float noise below the printed precision stays ignored. I then add a separate fact. It steps a frame and confirms the box is up. It moves the figure slightly to (1, 1, 20), puts the pointer on the new screen point, steps a frame and requires the box to follow. Finally it moves the figure to (100, 0, 20) without touching the pointer and requires the box to hide. The small step keeps the figure near the spot the constructor chose as free of other figures, so probably nothing else stands under the pointer there. The far move should take the figure well off the pointer and most likely off screen.

I considered putting the follow check into the first test too. But that test's name promises one figure's resident and the box not being hidden. A moving figure is a separate behaviour, and its failure should be reported under its own name.

For the mask test I save the figure's original layer before setting 0. After the existing hidden assertion I restore the layer, step a frame and require the box to be active. The original layer cannot be 0, or the existing assertion would already fail, so restoring it is a real change.

The button test becomes a theory over (first, second) pairs: (5, 2), the original case; (2, 5), the reverse; (0, 10) and (10, 0), the outermost buttons. The expected colours are green at `second` and white everywhere else. Under the current lines, pressing 5 then 2 gives green only at index 2. With (0, 10) the new case expects green only at index 10, and index 0 must be white again. The comment about pressing 5 first would become false, so I reword it to speak of the earlier press in general. I keep the method name, since the claim is unchanged.

The dropdown test likewise becomes a theory with (3, 0), the original values, plus (1, 2) and (2, 1). The error check at the start stays exactly as is for every case. The expected text is built from the parameters, so (3, 0) still demands "Selected values:\n3 - 0". (1, 2) demands "Selected values:\n1 - 2", and (2, 1) its swap, which pins the order. The first dropdown is known to accept 3. I assume the second has at least as many options, which is probably true of a two-dropdown sample. I avoid 0 in the first dropdown, because only the second dropdown is known to treat 0 as a real choice.

I also adjust the header comment so readers know some tests move the figure, the pointer or the layer again and step another frame. No existing assertion is dropped or loosened. The (5, 2) and (3, 0) cases reproduce the old checks exactly, and the first test still ends with the old hidden check before its new steps.

@@ -2,7 +2,8 @@
  * Tests the city-scene hover box, the task buttons and a dropdown sample by stepping frames with
  * Host.Frame and setting Input.mousePosition by hand. The constructor builds the scene, moves the
  * first CharacterReference to (0, 0, 20) and puts the pointer over it, so each test starts with
- * the pointer on that figure.
+ * the pointer on that figure. Tests that move the figure or the pointer again, or switch the
+ * figure's layer, step one more frame before checking the box.
  */
 using System.Linq;
 using TMPro;
@@ -46,6 +47,31 @@
         Input.mousePosition = new Vector3(5, 5, 0);
         Host.Frame();
         Assert.False(viewBox.gameObject.activeSelf);
+
+        // Returning to the figure shows the box again, placed at the pointer.
+        Input.mousePosition = Camera.main.WorldToScreenPoint(figure.transform.position);
+        Host.Frame();
+        Assert.True(viewBox.gameObject.activeSelf);
+        Assert.Equal(Input.mousePosition.ToString(), viewBox.position.ToString());
+    }
+
+    [Fact]
+    public void TheBoxFollowsTheFigureAndHidesWhenItLeavesThePointer()
+    {
+        Host.Frame();
+        Assert.True(viewBox.gameObject.activeSelf);
+
+        // A small step keeps the figure apart from the others; the pointer goes with it.
+        figure.transform.position = new Vector3(1, 1, 20);
+        Input.mousePosition = Camera.main.WorldToScreenPoint(figure.transform.position);
+        Host.Frame();
+        Assert.True(viewBox.gameObject.activeSelf);
+        Assert.Equal(Input.mousePosition.ToString(), viewBox.position.ToString());
+
+        // Moving the figure far aside while the pointer stays leaves nothing under the pointer.
+        figure.transform.position = new Vector3(100, 0, 20);
+        Host.Frame();
+        Assert.False(viewBox.gameObject.activeSelf);
     }
 
     [Fact]
@@ -53,26 +79,39 @@
     {
         // On layer 0 the figure is expected to be ignored, so the box stays hidden even with the
         // pointer on it.
+        int layer = figure.gameObject.layer;
         figure.gameObject.layer = 0;
         Host.Frame();
 
         Assert.False(viewBox.gameObject.activeSelf);
+
+        // Back on its own layer the figure is found again under the same pointer.
+        figure.gameObject.layer = layer;
+        Host.Frame();
+        Assert.True(viewBox.gameObject.activeSelf);
     }
 
-    [Fact]
-    public void PressingATaskButtonMakesOnlyItGreen()
+    [Theory]
+    [InlineData(5, 2)]
+    [InlineData(2, 5)]
+    [InlineData(0, 10)]
+    [InlineData(10, 0)]
+    public void PressingATaskButtonMakesOnlyItGreen(int first, int second)
     {
         CharacterActionUIReference panel = Host.All<CharacterActionUIReference>()[0];
-        panel.PressButton(5);
-        panel.PressButton(2);
+        panel.PressButton(first);
+        panel.PressButton(second);
 
-        // Eleven buttons are expected; pressing 5 first checks that a later press turns the
-        // earlier button back to white.
-        Assert.Equal(Enumerable.Range(0, 11).Select(i => i == 2 ? Color.green : Color.white), Host.All<Button>(panel.gameObject).Select(b => b.colors.normalColor));
+        // Eleven buttons are expected; pressing another button first checks that a later press
+        // turns the earlier button back to white, in both directions and at either end.
+        Assert.Equal(Enumerable.Range(0, 11).Select(i => i == second ? Color.green : Color.white), Host.All<Button>(panel.gameObject).Select(b => b.colors.normalColor));
     }
 
-    [Fact]
-    public void TheDropdownSampleShowsBothValuesOrTheError()
+    [Theory]
+    [InlineData(3, 0)]
+    [InlineData(1, 2)]
+    [InlineData(2, 1)]
+    public void TheDropdownSampleShowsBothValuesOrTheError(int first, int second)
     {
         DropdownSample sample = Program.DropdownSample();
         TMP_Dropdown[] dropdowns = Host.All<TMP_Dropdown>(sample.gameObject).ToArray();
@@ -82,10 +121,11 @@
         sample.OnButtonClick();
         Assert.Equal("Error: Please make a selection", text.text);
 
-        dropdowns[0].value = 3;
-        dropdowns[1].value = 0;
+        dropdowns[0].value = first;
+        dropdowns[1].value = second;
         sample.OnButtonClick();
-        // The two values are joined with " - ", first dropdown first.
-        Assert.Equal("Selected values:\n3 - 0", text.text);
+        // The two values are joined with " - ", first dropdown first, so swapped values give a
+        // swapped text.
+        Assert.Equal("Selected values:\n" + first + " - " + second, text.text);
     }
 }
